The controller can only say whether any start parameter at all was handed over. A screen opened with just a cost centre looks the same as one opened with a costing year or a date range, so it cannot decide whether to respect a preset period or offer its own. Let callers ask specifically whether a period was preset. The existing general check must keep its answers.

The present check joins one emptiness test per parameter with `||`: company, cost type, sub cost type, cost centre, cost unit, then costing year, from date, to date, cost area and plan variant. What comes out is a single boolean. CostingAnalysisCompanyDetailState branches on `HasParameter()`, and that one answer is all it can learn there. Three of those names, `CostingYear`, `FromDate` and `ToDate`, describe time, while the others in these lines describe what is analysed or how. The distinction exists in the names but is lost in the result.

I add a public `HasPeriodParameter()` that tests exactly those three names, and let the general check call it at the spot where the three tests stand now. That way the period names live in one place only, and a later period parameter cannot be added to one check and forgotten in the other. Returning the names of all parameters that are set would be more general, but every caller would then have to know which names mean a period, and that knowledge belongs in the controller. Copying the three tests into a second method and leaving the first alone would work too, at the price of two lists that can drift apart.

Take a start with `CostCentre` set to "4711" and everything else empty. Today the general check gives true, and nothing says that no period came with it. Afterwards the general check still gives true and the new one gives false. With only `FromDate` set to "01.01.2024", the general check gives true today and keeps doing so, now by way of the new method, which gives true as well. With nothing set, both give false.

The order needs some care, because `GetParameterValue` takes the name by `ref` and I do not want to disturb when it is called. Since the new call sits between the cost unit and cost area tests, and the chain short-circuits in both methods, the same lookups happen in the same sequence and still stop at the first value that is neither null nor empty. The three names move into locals of the new method, because a `ref` argument needs a variable. One of the three is enough for true: a year alone already fixes a period, and a lone from date is still something a screen should not overwrite. The method makes no claim that the range is complete or that the text parses as a date; that probably remains the business of whoever reads the values.

No existing caller has to change, and no screen behaves differently until it asks the new question. A test should pin each period name on its own giving true from both checks, each of `CostCentre`, `CostArea` and `PlanVariant` on its own giving true from the general check but false from the period one, and an empty start giving false from both. A case with a cost centre and a costing year together, true in both, rounds that off.

@@ -494,9 +494,6 @@
             string subCostType = "SubCostType";
             string costCentre = "CostCentre";
             string costUnit = "CostUnit";
-            string costingYear = "CostingYear";
-            string fromDate = "FromDate";
-            string toDate = "ToDate";
             string costArea = "CostArea";
             string planVariant = "PlanVariant";
             // The names are passed by ref, so they are kept in locals. The check stops at the
@@ -506,11 +503,28 @@
                      !string.IsNullOrEmpty(base.GetParameterValue(ref subCostType)) ||
                      !string.IsNullOrEmpty(base.GetParameterValue(ref costCentre)) ||
                      !string.IsNullOrEmpty(base.GetParameterValue(ref costUnit)) ||
-                     !string.IsNullOrEmpty(base.GetParameterValue(ref costingYear)) ||
-                     !string.IsNullOrEmpty(base.GetParameterValue(ref fromDate)) ||
-                     !string.IsNullOrEmpty(base.GetParameterValue(ref toDate)) ||
+                     this.HasPeriodParameter() ||
                      !string.IsNullOrEmpty(base.GetParameterValue(ref costArea)) ||
                      !string.IsNullOrEmpty(base.GetParameterValue(ref planVariant));
+            return result;
+        }
+
+        /// <summary>
+        /// Return true if a period has been preset by parameter: a costing year, a from date
+        /// or a to date. All other parameters are only covered by HasParameter.
+        /// </summary>
+        /// <returns>true if at least one of the period parameters is set</returns>
+        public bool HasPeriodParameter()
+        {
+            bool result;
+            string costingYear = "CostingYear";
+            string fromDate = "FromDate";
+            string toDate = "ToDate";
+            // One of the three is enough; whether the range is complete or valid is not
+            // checked here.
+            result = !string.IsNullOrEmpty(base.GetParameterValue(ref costingYear)) ||
+                     !string.IsNullOrEmpty(base.GetParameterValue(ref fromDate)) ||
+                     !string.IsNullOrEmpty(base.GetParameterValue(ref toDate));
             return result;
         }
 
